When segments exist and the current frame lies before the first segment, the track overlay is placed wrongly. The last key is chosen, as intended, but it is then interpolated toward the first key. With several segments this pushes the circle or box backwards beyond the first key. With a single segment the step divides by a zero span, and the shape ends up undefined or the redraw fails with an error box. The key-choosing logic is also copied into both the circle branch and the box branch. The overlay should show the chosen key's shape exactly as stored, and both branches should pick keys the same way.

DrawResults, in track mode, copies the sorted track into a list called keys. Each of its two branches, circles under head tracking and boxes otherwise, runs the same loop. The loop draws the path lines and also records in keyIndex the last position whose frame is not after frameIndex, setting found whenever that happens. After the loop, each branch has its own if/else chain that turns found and keyIndex into key. When nothing matched, key becomes keys[lastIndex]. When something matched, key becomes keys[keyIndex]. A third branch can never run, as the comment admits. The interpolation then starts when keys.Count - 1 > keyIndex holds, and it reads nextKey from keys[keyIndex + 1].

The flaw is in the case where nothing matched. keyIndex is still -1 there, so keys.Count - 1 > keyIndex is always true, and nextKey becomes keys[0]. The last key is therefore interpolated toward the first key, using elapsed = frameIndex - key.Key and span = nextKey.Key - key.Key. Both values are negative or zero.

This case only occurs with segments. Without them, the guard frameIndex >= track.First().Key keeps frameIndex at or after the first key, so at least one key always matches. When fromSegments is true, the redraw runs for any frameIndex, and a frame before the first segment is a normal position for the slider to be in.

Here is an example with two segments, using the circle numbers from the existing comment. One segment is at frame 10 with centre (100, 50) and diameter 20, the other at frame 20 with centre (200, 150) and diameter 40. At frameIndex 5 the present code picks key 20 and nextKey 10. elapsed is -15 and span is -10, so the fraction is 1.5. The X becomes 200 * -0.5 + 100 * 1.5 = 50, the slope is 1, Y is 1 * (50 - 100) + 50 = 0, and the diameter is 40 * -0.5 + 20 * 1.5 = 10. A small circle appears at (50, 0), which lies on neither key. After the change, the same input shows the stored key 20 circle at (200, 150) with diameter 40. That matches what the comment says is intended: "the last key is used".

With a single segment at frame 10 and frameIndex 5, elapsed is -5 and span is 0. The fraction (double)elapsed / span is then negative infinity, and the weighted sum of the two equal centres becomes infinity minus infinity, which is NaN. In the circle branch this gives NaN widths and offsets. In the box branch the (int) casts of NaN produce an unspecified value. If that value is negative, it goes into rect.Width, the Rect setter throws, and the catch shows the message box. In both branches the user sees something that is plainly wrong for a single, stationary segment.

I want to choose the key once, ahead of the head-tracking branch, and let both branches use the result. The outer block will declare key, nextKey and found. A new private static helper, SelectTrackKey, will fill them from keys and frameIndex. Inside the helper the search stays as it is now: a full scan that keeps the last index with frameIndex >= keys[i].Key. When nothing matches, key is the last key and nextKey is the same key. When a match is not the last entry, nextKey is the entry after it. Otherwise nextKey equals key.

Each branch then interpolates only when nextKey.Key != key.Key. That condition is exact because the keys come from a SortedDictionary and are unique, so two entries share a Key only if they are the same entry. The helper returns false only for an empty list. Here the list is never empty, because track.Count > 0 is checked first, so found is always true and both `if (found)` blocks stay as they are, which spares reindenting their bodies. The branch that could never run disappears along with the duplicated chains.

I considered moving more of the work into the helper, such as computing the fraction, or sharing the slope-based point interpolation between circle centres and box corners. I decided against it. The box branch truncates the interpolated X to whole pixels before using it for Y, while the circle branch does not. Merging the two would need a mode switch, and it would also change which lines do the arithmetic that sets every on-screen position. Leaving both interpolation bodies as they are means that, for every frame that has a real successor key, the same expressions run on the same key and nextKey, and they give the same results bit for bit. The only part that changes is how key and nextKey are chosen.

I also considered other behaviours for a frame before every segment, such as drawing nothing, or showing the first key because it is nearest in time. Both would change what users see in a way the task does not call for. The existing comment states that the last key is used, and I keep that choice. Only the wrong interpolation that follows it goes away.

The comments have to follow the code. The circle loop's comment says it "also finds the last key", which will no longer be true, so it will only mention the path. The note beside the span check refers to keyIndex being the last index. It will instead say that the last key has no successor at that frame. The note about the sorted list and the head-tracking note will speak of choosing the key rather than searching for it. The comment on the helper will describe the before-every-key rule and explain why pairing with the first key is wrong.

Names have to be checked. key and nextKey move to the outer block, so the inner declarations, KeyValuePair key = default(...) in both branches and KeyValuePair nextKey = keys[keyIndex + 1] in both interpolation headers, must go, or they would hide the outer ones and fail to compile. The interpolation bodies still use key.Key and nextKey.Key through elapsed and span, and these now refer to the outer variables. keyIndex is no longer used in DrawResults. lastIndex remains in use by both path loops. The path drawing itself does not change.

Callers see no change in the normal cases. Without segments, every frame inside the span picks the same key as before. At the extra frame past the last key, the last key still draws as stored, because nextKey equals key there just as keys.Count - 1 > keyIndex was false before. With segments and frameIndex at or after the first key, the result is also the same.

The tests should pin down these cases. With two segments at 10 and 20 and frameIndex 5, the circle drawn should be the stored frame 20 circle, not one at (50, 0) with diameter 10. With one segment at 10 and frameIndex 5, the circle or box should match the stored shape exactly, with no NaN and no error box. At frameIndex 15 the circle should still be at (150, 100) with diameter 30. The box example should still give X 15, Y 25, width 45 and height 65 at a fraction of 0.25. After the last segment, the last shape should stay put.

@@ -90,22 +90,25 @@
 						{
 							// Without segments, nothing is drawn outside the track's span. The +1
 							// keeps the last key's shape on screen for one frame past it. At that
-							// frame keyIndex is the last index, so no interpolation happens.
+							// frame the last key has no successor, so no interpolation happens.
 							if ((frameIndex >= track.First().Key && frameIndex <= track.Last().Key + 1) || fromSegments)
 							{
-								bool found = false;
-								int keyIndex = -1;
 								// The sorted dictionary is copied to a list so keys can be reached
 								// by position. The list is in ascending frame order, which the
-								// search for the current key relies on.
+								// choice of the current key relies on.
 								List<KeyValuePair<int, RedactionEntry>> keys = new List<KeyValuePair<int, RedactionEntry>>(track);
 								int lastIndex = keys.Count - 1;
+								// The key to draw and the key it moves towards are chosen once and
+								// shared by the circle and box branches below. nextKey equals key
+								// whenever the shape is to be drawn as stored.
+								KeyValuePair<int, RedactionEntry> key;
+								KeyValuePair<int, RedactionEntry> nextKey;
+								bool found = ExportControl.SelectTrackKey(keys, frameIndex, out key, out nextKey);
 								// Head tracking draws circles from GetCircle. Otherwise boxes from
-								// GetRect are drawn, with the same key search and interpolation.
+								// GetRect are drawn, with the same key choice and interpolation.
 								if (this.detectionState.HeadTrackOnButton.IsChecked.GetValueOrDefault())
 								{
-									// Draws the whole path as lines between consecutive keys. It
-									// also finds the last key whose frame is not after frameIndex.
+									// Draws the whole path as lines between consecutive keys.
 									for (int i = 0; i <= lastIndex; i++)
 									{
 										RedactionEntry entry = keys[i].Value;
@@ -125,29 +128,6 @@
 											};
 											this.all.OverlayCanvas.Children.Add(line);
 										}
-										if (frameIndex >= keys[i].Key)
-										{
-											keyIndex = i;
-											found = true;
-										}
-									}
-									KeyValuePair<int, RedactionEntry> key = default(KeyValuePair<int, RedactionEntry>);
-									// When frameIndex is before every key, the last key is used.
-									// Whenever found is true keyIndex is set too, so the final
-									// else branch is never reached.
-									if (!found)
-									{
-										key = keys[lastIndex];
-										found = true;
-									}
-									else if (keyIndex > -1)
-									{
-										key = keys[keyIndex];
-										found = true;
-									}
-									else
-									{
-										found = false;
 									}
 									if (found)
 									{
@@ -162,9 +142,8 @@
 										// centre (200, 150) and diameter 40, and frameIndex 15.
 										// Then elapsed is 5, span is 10, x = 150, slope = 1, y = 1
 										// * (150 - 200) + 150 = 100, and diameter = 30.
-										if (keys.Count - 1 > keyIndex)
+										if (nextKey.Key != key.Key)
 										{
-											KeyValuePair<int, RedactionEntry> nextKey = keys[keyIndex + 1];
 											circle = nextKey.Value.GetCircle();
 											double slope;
 											if (circle.Center.X - center.X != 0.0)
@@ -232,26 +211,6 @@
 											};
 											this.all.OverlayCanvas.Children.Add(line);
 										}
-										if (frameIndex >= keys[i].Key)
-										{
-											keyIndex = i;
-											found = true;
-										}
-									}
-									KeyValuePair<int, RedactionEntry> key = default(KeyValuePair<int, RedactionEntry>);
-									if (!found)
-									{
-										key = keys[lastIndex];
-										found = true;
-									}
-									else if (keyIndex > -1)
-									{
-										key = keys[keyIndex];
-										found = true;
-									}
-									else
-									{
-										found = false;
 									}
 									if (found)
 									{
@@ -261,9 +220,8 @@
 										// 80), and frameIndex 1, giving a fraction of 0.25. Then X
 										// = 15, slope = 1, Y = (int)(1 * (15 - 30) + 40) = 25,
 										// width = 45 and height = 65.
-										if (keys.Count - 1 > keyIndex)
+										if (nextKey.Key != key.Key)
 										{
-											KeyValuePair<int, RedactionEntry> nextKey = keys[keyIndex + 1];
 											Rect next = nextKey.Value.GetRect();
 											double slope;
 											if (next.X - rect.X != 0.0)
@@ -387,6 +345,44 @@
 		}
 
 		/// <summary>
+		/// Picks the track key drawn for frameIndex from keys in ascending frame order. key is the
+		/// last key whose frame is not after frameIndex, or the last key when frameIndex is before
+		/// every key. nextKey is the key after key when key was found by that search and is not the
+		/// last one. Otherwise nextKey equals key, so the shape is drawn as stored and no
+		/// interpolation is attempted. Returns false only when keys is empty.
+		/// </summary>
+		private static bool SelectTrackKey(List<KeyValuePair<int, RedactionEntry>> keys, int frameIndex, out KeyValuePair<int, RedactionEntry> key, out KeyValuePair<int, RedactionEntry> nextKey)
+		{
+			key = default(KeyValuePair<int, RedactionEntry>);
+			nextKey = key;
+			if (keys.Count == 0)
+			{
+				return false;
+			}
+			// The search runs to the end, so the last key at or before frameIndex wins.
+			int keyIndex = -1;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (frameIndex >= keys[i].Key)
+				{
+					keyIndex = i;
+				}
+			}
+			// Before every key, which only happens with segments, the last key is shown on its
+			// own. Pairing it with the first key would extrapolate backwards, and with a single
+			// key the span between them would be zero.
+			if (keyIndex == -1)
+			{
+				key = keys[keys.Count - 1];
+				nextKey = key;
+				return true;
+			}
+			key = keys[keyIndex];
+			nextKey = keyIndex < keys.Count - 1 ? keys[keyIndex + 1] : key;
+			return true;
+		}
+
+		/// <summary>
 		/// Highlights the clicked polygon and attaches a new three-item context menu to it: active,
 		/// inactive and remove. The second ';'-separated field of the tag is read as the active
 		/// flag, and a tag without that field counts as active. Exceptions are swallowed.
